The level unlock tests only ever build a game of exactly three levels. The button count, the finish trigger and the registered levels are all fixed at three, so a menu or finish script that ignores its configured level count would still pass. Let the unlock scenes be built for other sizes, and cover a shorter and a longer game. Finishing levels in order should open exactly the next button each time, and finishing the last should open nothing more. Replaying the first level should not lock later ones again. Existing three-level tests must keep their checks.

The scenes behind the unlock tests have one size. LevelMenuScene sets numberOfLevels to 3 on Levels, builds three buttons and sets numberOfLevelsWorld01 to 3 on LevelMenu. FinishScene gives LevelFinish a numberOfLevels of 3, and RegisterLevels puts Level1 to Level3 at indices 1 to 3 with the menu at index 4. The same number is written out separately in each helper, and they only agree because someone typed it consistently.

That leaves a real gap in what the tests prove. All three scripts take their level count as a public setting, yet the tests only ever give them 3. If LevelFinish compared against a literal 3 instead of its own numberOfLevels, these scenes could not tell the difference. The same goes for a LevelMenu that always opens buttons up to the third. The setting is part of how the scripts are used, so the tests should vary it.

The direct answer is to make the level count an input to the scene builders. LevelMenuScene and FinishScene each take the count as a required argument, and RegisterLevels takes it with a default of 3. The default matters because the present tests call RegisterLevels with no argument, and they should go on building the three-level game they were written for. The builders have no default, so a future caller has to say which size it means instead of quietly getting three.

One knock-on effect is in how the builders are registered. Today FinishScene and LevelMenuScene are passed to Engine.RegisterLevel as bare method names, which works only while they take no parameters. Even an optional parameter would not rescue that, since C# does not fill in defaults when converting a method name to a delegate. So the registrations become small lambdas that pass the count. The Bonus level is registered outside RegisterLevels and needs the same treatment, with 3 passed explicitly so that its finish trigger is configured exactly as it is now.

The menu's index has to move with the count too. It is a fixed 4 at present, which would collide with Level4 as soon as a game has four levels or more. Using the count plus one gives 4 for three levels, as today, and 6 for five levels. Bonus sits at index 5, which stays free in the three-level game that test builds, so nothing there has to be renumbered. Loads go by name, so the index is only about keeping registrations apart.

For the checks themselves I want every button examined after every step, not one or two picked by hand. A small assertion helper takes the number of levels finished so far and the total, then walks the buttons from Level2 up. A button must be open if its number is at most one more than the finished count, and not open otherwise. It starts at Level2 because Level1's collider is enabled from the start in the scene, so its state says nothing about unlocking. The failure message names the button and the counts, since a bare true or false from inside a loop would be hard to place.

With five levels and nothing finished, the helper expects Level2 to Level5 all closed. After Level1 it expects Level2 open and Level3 to Level5 closed, and after Level4 all of them open. Under the present helpers that game cannot be built at all, because the loops stop at 3. With two levels, finishing Level1 opens Level2, and finishing Level2 changes nothing because there is no third button. The existing tests cannot express that case either, since their last level is always Level3.

The two-level game is the sharper of the new sizes. A finish script stuck on 3 would treat Level2 as having a successor and store an unlock for Level3, which the menu would never show because no such button exists. So the in-order test also checks the stored value for the level after the last. I compare it with 1 instead of asking whether the key exists, because by then the menu has loaded several times and might store zeros for locked levels. I keep three levels in the theory as well, so the known size goes through the same step-by-step check.

Replaying is the other thing worth pinning down, and it only becomes interesting with a longer game. With five levels and the first three finished, Level2 to Level4 are open and Level5 is not. Finishing Level1 again should leave exactly that picture. A script that stored progress as the latest finished level, instead of one flag per level, would fail here while passing every in-order run.

The scripts probably loop over their configured counts and read one stored value per level, in which case the new cases hold as soon as the scenes can be built. That still has to be checked by running them. If a case fails, the fault most likely lies in a script that ignores its count, and the expectation here should stand. The existing tests keep all their assertions and their three-level scenes.

@@ -84,26 +84,26 @@
 
 		/// <summary>The level menu scene: each level's button (a BoxCollider, off until unlocked) and
 		/// its lock overlay.</summary>
-		static void LevelMenuScene()
-		{
-			// Three levels in all; only Level1's button collider starts enabled.
-			Add<Levels>(Obj("Levels"), l => l.numberOfLevels = 3);
-			for (int n = 1; n <= 3; n++)
+		static void LevelMenuScene(int levels)
+		{
+			// One button per level; only Level1's button collider starts enabled.
+			Add<Levels>(Obj("Levels"), l => l.numberOfLevels = levels);
+			for (int n = 1; n <= levels; n++)
 			{
 				// Buttons sit 3 units apart along x, with each lock overlay one unit in front at z
 				// -1.
 				Box("Level" + n, new Vector3(n * 3, 0, 0), Vector3.one).collider.enabled = n == 1;
 				Obj("ButtonLocked" + n, new Vector3(n * 3, 0, -1));
 			}
-			Add<LevelMenu>(Obj("LevelMenu"), m => m.numberOfLevelsWorld01 = 3);
+			Add<LevelMenu>(Obj("LevelMenu"), m => m.numberOfLevelsWorld01 = levels);
 		}
 
 		/// <summary>A level with a finish trigger and the player next to it.</summary>
-		static void FinishScene()
-		{
-			// A 2-unit trigger cube at x 10 with numberOfLevels 3, so finishing the third level
-			// has no next level to unlock.
-			Add<LevelFinish>(Box("Finish", new Vector3(10, 0, 0), new Vector3(2, 2, 2), true), f => f.numberOfLevels = 3);
+		static void FinishScene(int levels)
+		{
+			// A 2-unit trigger cube at x 10 that knows how many levels the game has, so finishing
+			// the last one has no next level to unlock.
+			Add<LevelFinish>(Box("Finish", new Vector3(10, 0, 0), new Vector3(2, 2, 2), true), f => f.numberOfLevels = levels);
 			// The player has no gravity, so it stays at the origin until Finish moves it.
 			Box("Player", Vector3.zero, Vector3.one).AddComponent<Rigidbody>().useGravity = false;
 		}
@@ -121,12 +121,12 @@
 			Frames(2);
 		}
 
-		static void RegisterLevels()
-		{
-			// Level1 to Level3 take indices 1 to 3 and each builds FinishScene; the level menu
-			// takes index 4.
-			for (int n = 1; n <= 3; n++) Engine.RegisterLevel(n, "Level" + n, FinishScene);
-			Engine.RegisterLevel(4, "LevelMenu", LevelMenuScene);
+		static void RegisterLevels(int levels = 3)
+		{
+			// The numbered levels take the indices from 1 up and each builds FinishScene; the level
+			// menu takes the index after the last of them, which is 4 for three levels.
+			for (int n = 1; n <= levels; n++) Engine.RegisterLevel(n, "Level" + n, () => FinishScene(levels));
+			Engine.RegisterLevel(levels + 1, "LevelMenu", () => LevelMenuScene(levels));
 		}
 
 		static void Finish()
@@ -158,6 +158,54 @@
 			Assert.True(Open(2) && Open(3));
 		}
 
+		/// <summary>
+		/// Checks every button from Level2 up in the loaded level menu: with the first levels
+		/// finished, only the buttons up to the next level may be open.
+		/// </summary>
+		static void AssertOpenAfter(int finished, int levels)
+		{
+			for (int n = 2; n <= levels; n++)
+				Assert.True(Open(n) == (n <= finished + 1), "Level" + n + " of " + levels + " after finishing " + finished);
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void FinishingLevelsInOrderOpensOneButtonAtATimeForAnyLevelCount(int levels)
+		{
+			RegisterLevels(levels);
+			Load("LevelMenu");
+			AssertOpenAfter(0, levels);
+			for (int n = 1; n <= levels; n++)
+			{
+				Load("Level" + n);
+				Finish();
+				Load("LevelMenu");
+				AssertOpenAfter(n, levels);
+			}
+			// The last level has no next one, so no unlock is stored past it.
+			Assert.NotEqual(1, PlayerPrefs.GetInt("Level" + (levels + 1)));
+		}
+
+		[Fact]
+		public void ReplayingTheFirstLevelKeepsLaterLevelsOpen()
+		{
+			RegisterLevels(5);
+			for (int n = 1; n <= 3; n++)
+			{
+				Load("Level" + n);
+				Finish();
+			}
+			Load("LevelMenu");
+			AssertOpenAfter(3, 5);
+			// Finishing Level1 again neither locks Level3 and Level4 nor opens Level5.
+			Load("Level1");
+			Finish();
+			Load("LevelMenu");
+			AssertOpenAfter(3, 5);
+		}
+
 		[Fact]
 		public void FinishingTheLastLevelOrAnotherSceneUnlocksNothing()
 		{
@@ -166,7 +214,7 @@
 			// of the numbered levels, so finishing it unlocks nothing either.
 			Load("Level3");
 			Finish();
-			Engine.RegisterLevel(5, "Bonus", FinishScene);
+			Engine.RegisterLevel(5, "Bonus", () => FinishScene(3));
 			Load("Bonus");
 			Finish();
 			Assert.False(PlayerPrefs.HasKey("Level4") || PlayerPrefs.GetInt("Level2") == 1 || PlayerPrefs.GetInt("Level3") == 1);
